Minimap icons are not removed cleanly. When a mob or party member drops to zero health during the per-frame icon pass, the neighbouring icon misses its position update for that frame. Removing a target also destroys the same icon twice. If a target has more than one map icon or edge marker, only the first of each is removed and the rest stay on the compass. Removing a target should destroy each of its icons exactly once, duplicates included. It should never disturb the icons still being updated. Lookups should also tolerate empty list slots.

The compass keeps two lists of CHUDIcon: m_compassIconsHUD for the map icons and m_compassOuterIcons for the edge markers. Both are keyed by server ID, and RemoveMobFromIcons and RemoveMobFromOuterIcons are the only ways an entry leaves either list outside the full clear. Each removal method has the same shape. It looks up the icon with GetIconForServerID or GetOuterIconForServerID and calls Destroy on it. Then it walks the list from the front, and when it finds the first entry that matches on the NPC or PC server ID it calls Destroy again, calls RemoveAt and returns.

That shape causes two faults. First, the lookup and the loop both stop at the first match, so they find the same entry, and that icon's Destroy runs twice. What CHUDIcon.Destroy does internally is not something I rely on here. It probably destroys the icon's game objects, and calling it a second time on an icon that is already torn down is, at best, wasted work. Second, the early return means that if a target owns more than one entry, only the first is removed. That can happen if AddMobToIcons is called twice for the same mob, since its own comment says it does not check for an existing icon. The rest stay on screen and keep tracking the NPC. UpdateIcon has the same weakness: it calls RemoveMobFromOuterIcons once and then creates a new marker for quest advancers, so a duplicated marker never goes away.

The third fault is in UpdateCompassIcons. The pass walks m_compassIconsHUD forwards by index. When an NPC has m_currentHealth of 0, or a party member has m_currentPercentHealth of 0, it calls RemoveMobFromIcons right there. That call runs RemoveAt on the very list the loop is indexing. The following entry slides into slot i, the loop increments i, and that entry is not positioned this frame.

For example, take a list [A, B, C], where A is NPC 7 with zero health, B is NPC 9 and C is party member 3. Under the present lines, i = 0 positions A and then calls RemoveMobFromIcons(7, true). That destroys A, removes NPC 7's outer marker, destroys A a second time and shrinks the list to [B, C]. Next, i = 1 positions C, and B is skipped until the next frame. Under the new lines, i = 0 positions A and only queues 7. Then i = 1 positions B, i = 2 positions C, and after the loop RemoveMobFromIcons(7, true) leaves [B, C]. A is destroyed once and every surviving icon is positioned.

I want one fix that covers all three: a single place that decides whether an icon matches a server ID, and removal that is done only once the update pass has finished. I add a static IconMatchesServerID that returns false for a null entry and otherwise compares the NPC's or the PC's m_serverID according to isMob, the same test the four current loops write out inline. FindIconForServerID returns the first match from any list. GetIconForServerID and GetOuterIconForServerID become one-line calls into it, so they keep their names, signatures and first-match result for any code that already calls them. RemoveIconsForServerID walks a list backwards and, for every matching entry, calls Destroy once and RemoveAt. Walking backwards means RemoveAt only shifts entries that have already been checked, so nothing is skipped and no early return is needed.

RemoveMobFromIcons then becomes two calls. The first clears the matching map icons. The second clears the target's edge markers through RemoveMobFromOuterIcons, which itself reduces to one call on the outer list. The order is the same as before: map icon first, then the outer markers. Each icon's Destroy now runs exactly once, and every duplicate goes with the first. UpdateIcon needs no change. Its call to RemoveMobFromOuterIcons now clears all of a mob's markers before it creates the single new one.

For the update pass I queue the server IDs of dead targets instead of removing them on the spot. The queues are two List<int> fields, one for mobs and one for party members. They are created in Awake next to the icon lists, since Awake already has to run before any list access. After the loop, and before the help-icon block, I drain the mob queue with isMob true and the party queue with isMob false, then clear both. The health tests are unchanged, and the IDs come from ServerID exactly as the present removal calls use them. The only difference is timing within the same call: a dead target's icon is still positioned this frame and is gone by the time UpdateCompassIcons returns, as before.

I considered two simpler routes. One is to iterate the update loop backwards. That would fix the skip for the entry being removed, but RemoveMobFromIcons removes by server ID, not by index, so with duplicates it could still remove an entry at a different index and unsettle the loop. Another is to decrement i after a removal. That assumes the removed entry is always the one at i, and with duplicates it can be an earlier one. Deferring removal keeps the loop's indexing out of the question entirely and costs two small reusable lists, with no allocation per frame.

I also thought about folding the two near-identical type-to-sprite tables in AddMobToIcons and UpdateIcon into one. That is a separate cleanup that changes nothing about removal, so I leave it alone here.

A few edge cases follow. If the same dead NPC has two map icons, both get queued, because both are visited. The first RemoveMobFromIcons call removes everything, and the second finds nothing and is harmless. If an icon has both an NPC and a PC, the pass still uses the NPC branch, so only the mob queue gets its ID, as before. Null entries in either list used to make the lookup and removal loops throw, because they dereferenced the entry directly. The shared match test now treats them as non-matching, which is consistent with how UpdateCompassIcons and UpdateOuterIcons already skip null entries. Outside the update pass the queues are always empty, because each pass drains them. So a call to RemoveAllMobsFromIcons, or to any removal method from another class, is not affected by them.

A second example shows the duplicate case. Suppose AddMobToIcons has run twice for a quest advancer with server ID 7, leaving map icons A1 and A2 and markers O1 and O2. Today RemoveMobFromIcons(7, true) destroys A1, then destroys O1 twice and removes it, then destroys A1 a second time and removes it, and leaves A2 and O2 still drawn. With the new lines all four are destroyed once and both lists lose both entries.

Some comments become false and need mending. The note above the NPC health check now has to say the removal is queued and happens after the loop. The party comment changes "removed" to "later removed". The comment inside RemoveMobFromIcons must stop claiming that later duplicates stay. The doc comments on GetIconForServerID, GetOuterIconForServerID and RemoveMobFromOuterIcons stay accurate: first match or null, with NPC and PC searched separately, and the same pattern applied to the outer list.

A test should pin down four things. In a pass where the first entry is dead, the second entry still has SetLiteralPosition applied in the same frame. Destroy is called exactly once per removed icon. Removing a server ID that owns two map icons and two outer markers leaves none of them. A lookup over a list that contains a null entry returns the real match instead of throwing. It should also confirm that isMob false never removes an NPC-keyed icon with the same numeric ID, and the reverse.

@@ -74,6 +74,12 @@
         /// UpdateOuterIconPosition pins each one to the compassEdge circle.
         /// </summary>
         private List<CHUDIcon> m_compassOuterIcons;
+        /// <summary>
+        /// Server IDs of NPCs and party members found at zero health during UpdateCompassIcons.
+        /// Their icons are removed once that pass has finished, never while it is iterating.
+        /// </summary>
+        private List<int> m_pendingMobRemovals;
+        private List<int> m_pendingPartyRemovals;
 
         /// <summary>
         /// Radius in map units. Beyond it, an outer icon is clamped to this distance from the
@@ -153,6 +159,8 @@
             m_compassRootTransform = m_compassRoot.transform;
             m_compassIconsHUD = new List<CHUDIcon>();
             m_compassOuterIcons = new List<CHUDIcon>();
+            m_pendingMobRemovals = new List<int>();
+            m_pendingPartyRemovals = new List<int>();
             mapTransform = map.transform;
             m_compassAtlas = m_imgCompass.atlas;
             // The help icon has no PC or NPC and type SII_NONE, so server ID lookups and the
@@ -386,11 +394,11 @@
                         pos = basicNPC.m_mobData.GetPos();
                     }
                     SetUpIconForPosition(m_compassIconsHUD[i], pos);
-                    // Removal is by server ID through RemoveMobFromIcons, so the matching outer
-                    // marker is destroyed too.
+                    // Only queued here. RemoveMobFromIcons runs after the loop, by server ID, so
+                    // the matching outer marker is destroyed too and no entry is skipped.
                     if (basicNPC.m_currentHealth == 0)
                     {
-                        RemoveMobFromIcons(basicNPC.ServerID, true);
+                        m_pendingMobRemovals.Add(basicNPC.ServerID);
                     }
                 }
                 else if (basicPC != null)
@@ -402,14 +410,26 @@
                     }
                     SetUpIconForPosition(m_compassIconsHUD[i], pos);
 
-                    // Party members are checked on percent health and removed with isMob false, so
-                    // only PC-keyed icons are matched.
+                    // Party members are checked on percent health and later removed with isMob
+                    // false, so only PC-keyed icons are matched.
                     if (basicPC.m_currentPercentHealth == 0)
                     {
-                        RemoveMobFromIcons(basicPC.ServerID, false);
-                    }
-                }
-            }
+                        m_pendingPartyRemovals.Add(basicPC.ServerID);
+                    }
+                }
+            }
+            // Removal waits until the loop is done. Removing inside it would shift the next icon
+            // into the current slot, and the loop would step over that icon for a frame.
+            for (int i = 0; i < m_pendingMobRemovals.Count; i++)
+            {
+                RemoveMobFromIcons(m_pendingMobRemovals[i], true);
+            }
+            m_pendingMobRemovals.Clear();
+            for (int i = 0; i < m_pendingPartyRemovals.Count; i++)
+            {
+                RemoveMobFromIcons(m_pendingPartyRemovals[i], false);
+            }
+            m_pendingPartyRemovals.Clear();
             CPlayableCharacter player = CGame.Instance.GetPlayer();
             // The help icon is shown only when the help arrow is on and HelpInfo reports a
             // direction. In every other case it is hidden. SetActive is called only when the state
@@ -621,69 +641,18 @@
         /// <param name="isMob">The passed in boolean.</param>
         internal void RemoveMobFromIcons(int serverID, bool isMob)
         {
-            // Destroys the looked-up icon and its outer marker, then removes the first list entry
-            // with that server ID from the map-icon list.
-            CHUDIcon icon = GetIconForServerID(serverID, isMob);
-            if (icon != null)
-            {
-                icon.Destroy();
-            }
+            // isMob chooses whether entries are matched on the NPC or the PC server ID. Every
+            // matching map icon is destroyed exactly once and dropped, duplicates included, and
+            // the target's edge markers go the same way.
+            RemoveIconsForServerID(m_compassIconsHUD, serverID, isMob);
             RemoveMobFromOuterIcons(serverID, isMob);
-            // isMob chooses whether entries are matched on the NPC or the PC server ID. The loop
-            // returns after the first match, so later duplicates stay.
-            for (int i = 0; i < m_compassIconsHUD.Count; i++)
-            {
-                if (isMob == false)
-                {
-                    if (m_compassIconsHUD[i].m_basicPC != null && m_compassIconsHUD[i].m_basicPC.m_serverID == serverID)
-                    {
-                        m_compassIconsHUD[i].Destroy();
-                        m_compassIconsHUD.RemoveAt(i);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (m_compassIconsHUD[i].m_basicNPC != null && m_compassIconsHUD[i].m_basicNPC.m_serverID == serverID)
-                    {
-                        m_compassIconsHUD[i].Destroy();
-                        m_compassIconsHUD.RemoveAt(i);
-                        return;
-                    }
-                }
-            }
         }
         /// <summary>
         /// Same pattern as RemoveMobFromIcons, applied to the outer-marker list.
         /// </summary>
         internal void RemoveMobFromOuterIcons(int serverID, bool isMob)
         {
-            CHUDIcon icon = GetOuterIconForServerID(serverID, isMob);
-            if (icon != null)
-            {
-                icon.Destroy();
-            }
-            for (int i = 0; i < m_compassOuterIcons.Count; i++)
-            {
-                if (isMob == false)
-                {
-                    if (m_compassOuterIcons[i].m_basicPC != null && m_compassOuterIcons[i].m_basicPC.m_serverID == serverID)
-                    {
-                        m_compassOuterIcons[i].Destroy();
-                        m_compassOuterIcons.RemoveAt(i);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (m_compassOuterIcons[i].m_basicNPC != null && m_compassOuterIcons[i].m_basicNPC.m_serverID == serverID)
-                    {
-                        m_compassOuterIcons[i].Destroy();
-                        m_compassOuterIcons.RemoveAt(i);
-                        return;
-                    }
-                }
-            }
+            RemoveIconsForServerID(m_compassOuterIcons, serverID, isMob);
         }
         #endregion exclaims_and_questions
 
@@ -734,50 +703,55 @@
         /// </summary>
         internal CHUDIcon GetIconForServerID(int serverID, bool isMob)
         {
-            for (int i = 0; i < m_compassIconsHUD.Count; i++)
-            {
-                CHUDIcon currentIcon = m_compassIconsHUD[i];
-                if (isMob)
-                {
-                    if (currentIcon.m_basicNPC != null && currentIcon.m_basicNPC.m_serverID == serverID)
-                    {
-                        return currentIcon;
-                    }
-                }
-                else
-                {
-                    if (currentIcon.m_basicPC != null && currentIcon.m_basicPC.m_serverID == serverID)
-                    {
-                        return currentIcon;
-                    }
+            return FindIconForServerID(m_compassIconsHUD, serverID, isMob);
+        }
+        /// <summary>
+        /// Same search as GetIconForServerID, over the outer-marker list.
+        /// </summary>
+        internal CHUDIcon GetOuterIconForServerID(int serverID, bool isMob)
+        {
+            return FindIconForServerID(m_compassOuterIcons, serverID, isMob);
+        }
+        /// <summary>
+        /// True when the icon's NPC (isMob true) or PC (false) has this server ID. Null entries
+        /// never match.
+        /// </summary>
+        private static bool IconMatchesServerID(CHUDIcon icon, int serverID, bool isMob)
+        {
+            if (icon == null)
+                return false;
+            if (isMob)
+                return icon.m_basicNPC != null && icon.m_basicNPC.m_serverID == serverID;
+            return icon.m_basicPC != null && icon.m_basicPC.m_serverID == serverID;
+        }
+        /// <summary>
+        /// Linear search returning the first matching icon in the list, or null.
+        /// </summary>
+        private static CHUDIcon FindIconForServerID(List<CHUDIcon> iconList, int serverID, bool isMob)
+        {
+            for (int i = 0; i < iconList.Count; i++)
+            {
+                if (IconMatchesServerID(iconList[i], serverID, isMob))
+                {
+                    return iconList[i];
                 }
             }
             return null;
         }
         /// <summary>
-        /// Same search as GetIconForServerID, over the outer-marker list.
-        /// </summary>
-        internal CHUDIcon GetOuterIconForServerID(int serverID, bool isMob)
-        {
-            for (int i = 0; i < m_compassOuterIcons.Count; i++)
-            {
-                CHUDIcon currentIcon = m_compassOuterIcons[i];
-                if (isMob)
-                {
-                    if (currentIcon.m_basicNPC != null && currentIcon.m_basicNPC.m_serverID == serverID)
-                    {
-                        return currentIcon;
-                    }
-                }
-                else
-                {
-                    if (currentIcon.m_basicPC != null && currentIcon.m_basicPC.m_serverID == serverID)
-                    {
-                        return currentIcon;
-                    }
-                }
-            }
-            return null;
+        /// Destroys every matching icon exactly once and removes it from the list. Walks backwards
+        /// so RemoveAt only shifts entries that have already been checked.
+        /// </summary>
+        private static void RemoveIconsForServerID(List<CHUDIcon> iconList, int serverID, bool isMob)
+        {
+            for (int i = iconList.Count - 1; i >= 0; i--)
+            {
+                if (IconMatchesServerID(iconList[i], serverID, isMob))
+                {
+                    iconList[i].Destroy();
+                    iconList.RemoveAt(i);
+                }
+            }
         }
         /// <summary>
         /// This will remove all mobs from the HUD Compass.
